The TEMPV2 and SMOKE subunit readings hold their repeated values in separately numbered fields: temperatures in, temperature differences, humidities, analog inputs and the analog inputs' exceeded-threshold values. Code that wants to treat them as a series, to list them or find the highest, has to name each field by hand, and it is easy to skip or repeat one. Callers should be able to get each of these groups as a whole, in number order, with a missing reading still showing as missing at its own position. The existing fields must keep working as they do now.

The numbered fields on these two kinds are really short series spelled out as single properties. TempDiff4, TempDiff5 and TempDiff6 sit side by side with nothing that ties them together except the digit in the name, and Humidity4 to Humidity6 and the Analog_Input threshold fields are the same. The header comment says outright that the types only store values and have no behaviour, so anything that wants the group has to rebuild it from the names.

That matters most because the readings are nullable. The device code sets Analog_Input_2 to a float only when its marker byte is 0x01 and to null otherwise, so a gap in the middle of the series is a normal state. A caller that writes out five or six names and a null test for each has plenty of room to type the same digit twice, and the compiler cannot notice, since every field in a group has the same type.

I want one member per group that returns the fields in number order: GetTempIns, GetTempDiffs and GetHumidities on the temperature kind, GetAnalogInputs and GetAnalogInputsExceededThreshold on the smoke kind. The nullable groups come back as float?[] and the threshold group as ushort[], so the element types match the fields exactly. Nulls stay in place instead of being filtered out, because once they are dropped the position no longer tells which sensor a value came from. Keeping the full length also lets index 1 of the analog inputs and index 1 of their threshold values refer to the same input.

Take TempIn1 at 21.5, TempIn3 at 22.0 and the other four null. Today getting an average means naming all six properties by hand. With the new member, GetTempIns returns 21.5, null, 22.0, null, null, null, and the standard LINQ Average over nullable floats ignores the nulls and gives 21.75. If all six are null, the array still has six elements and the same Average gives null, not a misleading zero.

For the smoke kind, suppose Analog_Input_1 is 4.0, Analog_Input_2 is null and the remaining three are 5.0. GetAnalogInputs gives 4.0, null, 5.0, 5.0, 5.0. The threshold array beside it also has five entries, and its second entry is whatever Analog_Input_2_Exceeded_Threshold holds, even though that input has no reading. I do not blank it out, since the device code copies that value regardless of the marker byte and a caller may want the raw number. The comment on the member says so, because a zero there is no proof that the input was read. Smoke_Density carries no number, so it stays out of both arrays.

I considered replacing the properties with a real array or list as the storage, but the device code assigns Analog_Input_1 and its neighbours by name, and those assignments must keep compiling. A lookup by number is the other obvious shape, but it needs a rule for numbers out of range and still leaves each caller to know how many there are. An array carries its own length. I also prefer methods to get-only properties: each call builds a fresh array, which a property would hide, and anything that walks the public properties of these objects, such as a serializer, would probably start to include the groups as extra data.

Because the array is a copy, writing to it leaves the fields alone, and a later change to a field does not reach an array already handed out. That is the right behaviour for a snapshot of readings, but it has to be stated, so the header comment needs to lose its claim of no behaviour and mention the copy. The index is one less than the number in the field name, which is the likeliest slip for a caller, so each group's comment gives that as well.

A test should set every field in a group to a distinct value and compare the whole array, which catches a swapped or repeated digit. It should also leave one middle reading null and check that the length and the later positions hold, and write into a returned array and confirm that the field keeps its value. The fields themselves keep their names, types and setters, so existing assignments get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of measured readings as plain data: Info and PT objects plus a list of subunit
  * readings. Each subunit is one of several sealed MeasuredDataSubunit types, each with its own
- * fields. The types only store values and have no behaviour of their own. Nullable float fields
+ * fields. The types store values; all they add is that the TEMPV2 and SMOKE kinds also return their
+ * numbered fields as arrays in number order, copied at the time of the call. Nullable float fields
  * can hold no value at all, while plain float and ushort fields always hold a number, which is
  * zero when never set.
  */
@@ -170,6 +171,23 @@
         public float? TempDiff4 { get; set; }
         public float? TempDiff5 { get; set; }
         public float? TempDiff6 { get; set; }
+
+        /// <summary>
+        /// TempIn1 to TempIn6 in order, so slot n is at index n - 1; an empty slot stays null.
+        /// </summary>
+        public float?[] GetTempIns()
+        {
+            return new[] { TempIn1, TempIn2, TempIn3, TempIn4, TempIn5, TempIn6 };
+        }
+
+        /// <summary>
+        /// TempDiff1 to TempDiff6, with the same positions as GetTempIns.
+        /// </summary>
+        public float?[] GetTempDiffs()
+        {
+            return new[] { TempDiff1, TempDiff2, TempDiff3, TempDiff4, TempDiff5, TempDiff6 };
+        }
+
         /// <summary>
         /// Unlike MeasuredDataDI, this kind holds one set of these counters rather than sixteen,
         /// and the DO side has a status and a pulse count but no hold times.
@@ -186,6 +204,14 @@
         public float? Humidity4 { get; set; }
         public float? Humidity5 { get; set; }
         public float? Humidity6 { get; set; }
+
+        /// <summary>
+        /// Humidity1 to Humidity6 in order, so slot n is at index n - 1; an empty slot stays null.
+        /// </summary>
+        public float?[] GetHumidities()
+        {
+            return new[] { Humidity1, Humidity2, Humidity3, Humidity4, Humidity5, Humidity6 };
+        }
     }
 
     /// <summary>
@@ -227,5 +253,29 @@
         public ushort Analog_Input_3_Exceeded_Threshold { get; set; }
         public ushort Analog_Input_4_Exceeded_Threshold { get; set; }
         public ushort Analog_Input_5_Exceeded_Threshold { get; set; }
+
+        /// <summary>
+        /// Analog inputs 1 to 5 in order, so input n is at index n - 1; a missing reading stays null.
+        /// </summary>
+        public float?[] GetAnalogInputs()
+        {
+            return new[] { Analog_Input_1, Analog_Input_2, Analog_Input_3, Analog_Input_4, Analog_Input_5 };
+        }
+
+        /// <summary>
+        /// Threshold values with the same positions as GetAnalogInputs. An entry is the stored number
+        /// even when the matching reading is null.
+        /// </summary>
+        public ushort[] GetAnalogInputsExceededThreshold()
+        {
+            return new[]
+            {
+                Analog_Input_1_Exceeded_Threshold,
+                Analog_Input_2_Exceeded_Threshold,
+                Analog_Input_3_Exceeded_Threshold,
+                Analog_Input_4_Exceeded_Threshold,
+                Analog_Input_5_Exceeded_Threshold
+            };
+        }
     }
 }
